When the email service throws during a send, the callback handler is never told. It hears neither a success nor a failure, so whoever raised the notification is left waiting on an email that already went wrong. The outcomes that do reach the handler say little: the summary is always null, and a failed response with an empty result message gives no reason at all.

Every outcome should reach the handler with a readable summary, and every failure with a usable reason. The email service's own exception must still reach the caller, even if the handler fails too.

The sender has four possible endings: the email goes out, the send is skipped because sending is not enabled, the email service answers with a failure, or the email service throws. The callback handler is the only way the party behind the notification learns which one happened. Today the fourth ending never gets there. The catch block writes a log line, adds trace data and rethrows, and its own comment admits that the handler hears neither Sent nor SendFailure for an exception.

That gap is the worst one, because an exception is at least as likely a way for a send to fail as a polite failure response. Timeouts, refused connections and bad configuration probably all surface this way. The failed response is reported and then turned into a NotificationServiceException, so the code already accepts that a failure can be both reported and thrown. The exception path simply leaves out the first half.

The second weakness is the summary. The local is declared as null, handed to the handler, and never given a value. A handler that shows or stores it has nothing to work with. For a skipped send this is awkward, since the handler receives Sent, and only the details text says that nothing left the building.

The third is the details on a failed response. They are copied straight from response.Result.ResultMessage. If that is empty, the handler gets an empty reason, even though the log line right beside it also prints response.ResponseRaw, which may well hold the answer. The information is in hand and is just not passed on.

For the exception path I want the handler called from inside the catch block, after the existing log and trace lines and before the rethrow. Moving the whole notification into a finally block would be an alternative, but the failed response already calls the handler itself before it throws, so a finally would either report that case twice or need a flag to prevent it. A direct call in the catch is smaller and easier to follow. The bare throw stays, so the caller gets the same exception with its stack trace intact.

Calling outside code in a catch block carries a risk: if the handler throws, its exception replaces the one from the email service, and the real cause is lost to the caller. So the call goes through a small method, NotifyClientThatEmailServiceThrew, which catches whatever the handler raises, logs it and adds it to the message's trace data. I limit that protection to this path. When the email service merely answers with a failure, there is no earlier exception to protect, and I see no reason to alter how a handler error travels there.

That method builds an EmailSendResponse whose result has IsSuccess false and passes it to NotifyClientThatEmailWasSent, so there remains one place that looks up the handler and decides between Sent and SendFailure. Calling SendFailure directly from the catch would mean repeating that lookup and its early returns. A notification without a registered handler should therefore stay quiet on this path as it does on the others.

For the details of an exception I walk the InnerException chain and join the type name and message of each level. The outermost message alone is often a wrapper that says little, while e.ToString() brings stack traces that belong in the trace data, where they already go. An AggregateException holding several failures is described only through its first inner one, which I accept because the full text remains in the trace.

Take an email with the subject "Order 17", where the service throws an InvalidOperationException saying "Send failed" around a TimeoutException saying "Too slow". Under the present lines the handler is not called at all. Under the new ones it gets SendFailure with the summary "Email send ended in an exception: Order 17" and the details "InvalidOperationException: Send failed ---> TimeoutException: Too slow", and the InvalidOperationException still goes up to the caller.

Now take a failed response for the same email with an empty ResultMessage and a ResponseRaw of "401 Unauthorized". At present the details are the empty string and the summary is null. Afterwards the details are "401 Unauthorized" and the summary is "Email rejected by the email service: Order 17". If ResultMessage holds text, the details are exactly that text, as before. If both are blank, a fixed sentence says that no reason was given. The log and trace lines in that branch keep printing the result message as they do now.

The summary is an opening phrase per outcome plus the subject. I leave the recipients out of it because the handler already receives them as a separate argument. A blank subject yields the phrase alone, so there is no dangling colon. The phrases are constants next to the fields, which keeps the wording of the four outcomes side by side. I also drop the null initialiser of summary, so the compiler itself insists that each path that continues past the branches has set it. The details start as null and stay so after a successful send, since there is nothing to explain.

The wording for an exception is deliberate. A timeout can strike after the service has accepted the email, so "not sent" would claim too much. "Email send ended in an exception" states what is known. Similarly, if the surrounding process retries a message after an exception, which still has to be checked, a handler may hear a failure and later a success. A failed response followed by a throw already opens the same possibility, so handlers probably have to live with that sequence today.

What callers notice is therefore limited: handlers get a SendFailure where there was silence, a summary that is no longer null, and a reason where an empty one used to arrive. A handler that treats a null summary as a signal would behave differently, which seems unlikely but is worth a look in the handlers. The comments that describe the old silence and the unassigned summary, including the one at the head of the file, become false and have to be corrected along with the behaviour.

Tests should pin down the exception path first: a service that throws leads to exactly one SendFailure, no Sent, and the very same exception instance at the caller. A second case lets the handler throw as well and checks that the service's exception still wins and that trace data mentions the handler's error. Further cases cover the failed response with a filled, an empty and a wholly missing reason, one SendFailure each, and the summaries for a sent and a skipped email, with and without a subject.

@@ -5,7 +5,8 @@
  * otherwise it treats the email as sent without sending it. On a successful or skipped send it
  * logs, adds trace data to the message and calls NotifyClientThatEmailWasSent. On a failed
  * response it reports the failure to the handler and throws NotificationServiceException. When the
- * email service throws, it records trace data and rethrows without calling the handler.
+ * email service throws, it records trace data, reports the failure to the handler and rethrows.
+ * Every call to the handler carries a summary that names the outcome and the email's subject.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         private readonly INotificationEventLookup notificationEventLookup;
         private readonly INotificationPermissions notificationPermissions;
 
+        // Opening words of the summary given to the callback handler, one for each outcome.
+        private const string SentSummary = "Email sent";
+        private const string SkippedSummary = "Email not sent because sending is not enabled";
+        private const string RejectedSummary = "Email rejected by the email service";
+        // An exception can arrive after the service has accepted the email, so this does not claim
+        // that nothing was sent.
+        private const string ExceptionSummary = "Email send ended in an exception";
+
         /******************************Send Grid*************************************************/
         public SendGridOutboundNotificationSenderService(INotificationEventLookup notificationEventLookup, IEmailService emailService, INotificationPermissions notificationPermissions)
         {
@@ -53,11 +62,11 @@
             // CreateEmailToSend reads Details.SendGroup, so the payload's Details must be non-null
             // here.
             Email email = CreateEmailToSend(emailNotification);
-            // details carries the provider's result message on failure or the not-enabled text on
-            // a skipped send. summary is passed to the handler but never assigned, so it stays
-            // null.
+            // details carries the reason for a failed response or the not-enabled text on a
+            // skipped send, and stays null on a successful send. summary has no initial value, so
+            // the compiler checks that every path to the handler sets it.
             string details = null;
-            string summary = null;
+            string summary;
             // When this returns false, no email goes to the email service, yet the callback
             // handler is still told the message was sent.
             if (notificationPermissions.SendingOfEmailEnabledIfTestDatabase())
@@ -72,18 +81,22 @@
                 {
                     NotificationLogger.Current.Error(string.Format("(FAILED) Email Send Failed {0} To {1} Subject: {2}", email.From, CreateListOfEmailAddresses(email.To), email.Subject), e);
                     onm.AddTraceData("Email Send Exception", string.Format("From {0} To {1} at {2}", email.From, CreateListOfEmailAddresses(email.To), DateTime.Now) + Environment.NewLine + e.ToString());
-                    // The rethrow leaves NotifyClientThatEmailWasSent uncalled, so the handler
-                    // hears neither Sent nor SendFailure for an exception.
+                    // The handler is called here because the rethrow skips the shared call at the
+                    // end of the method. An exception from the handler does not get past this
+                    // call, so the caller always receives the one from the email service.
+                    NotifyClientThatEmailServiceThrew(onm, emailNotification, email, e);
                     throw;
                 }
                 if (response.Result.IsSuccess)
                 {
                     NotificationLogger.Current.Error(string.Format("(SUCCESS) Email Sent From {0} To {1} Subject: {2}", email.From, CreateListOfEmailAddresses(email.To), email.Subject));
                     onm.AddTraceData("Email Sent", string.Format("From {0} To {1} at {2}", email.From, CreateListOfEmailAddresses(email.To), DateTime.Now));
+                    summary = CreateOutcomeSummary(SentSummary, email);
                 }
                 else
                 {
-                    details = response.Result.ResultMessage;
+                    details = DescribeFailedResponse(response);
+                    summary = CreateOutcomeSummary(RejectedSummary, email);
                     NotificationLogger.Current.Error(string.Format("(Failed) Email Send Failed {0} To {1} Subject: {2}", email.From, CreateListOfEmailAddresses(email.To), email.Subject) + Environment.NewLine + response.Result.ResultMessage + Environment.NewLine + response.ResponseRaw);
                     onm.AddTraceData("Email Send Failed", string.Format("From {0} To {1} at {2} {3}", email.From, CreateListOfEmailAddresses(email.To), DateTime.Now, response.Result.ResultMessage));
                     
@@ -98,6 +111,7 @@
                 // This text becomes the details passed with the default success response, so the
                 // handler receives Sent with an explanation that nothing was sent.
                 details = "Email sending for test database is not enabled in ListProductParameter";
+                summary = CreateOutcomeSummary(SkippedSummary, email);
                 NotificationLogger.Current.Info(string.Format("Email sending is not enabled in ListProductParameter, treating as Sent From {0} To {1}", email.From, CreateListOfEmailAddresses(email.To)));
                 onm.AddTraceData("Email sending is not enabled , treat as sent", string.Format("From {0} To {1} at {2}", email.From, CreateListOfEmailAddresses(email.To), DateTime.Now));
             }
@@ -168,6 +182,74 @@
             }
         }
         /// <summary>
+        /// Reports an exception from the email service to the callback handler as a failure. An
+        /// exception from the handler itself is logged and traced but goes no further, so it cannot
+        /// hide the one from the email service.
+        /// </summary>
+        private void NotifyClientThatEmailServiceThrew(OutboundNotificationMessage onm, EmailNotification emailNotification, Email email, System.Exception sendException)
+        {
+            // IsSuccess is false, so the handler gets SendFailure.
+            EmailSendResponse failedResponse = new EmailSendResponse
+            {
+                Result = new ActionResult {IsSuccess = false, IsCanceled = false, ResultMessage = sendException.Message}
+            };
+            try
+            {
+                NotifyClientThatEmailWasSent(emailNotification, failedResponse, DescribeException(sendException), CreateOutcomeSummary(ExceptionSummary, email));
+            }
+            catch (System.Exception handlerException)
+            {
+                NotificationLogger.Current.Error(string.Format("(FAILED) Callback handler failed on report of failed email From {0} To {1} Subject: {2}", email.From, CreateListOfEmailAddresses(email.To), email.Subject), handlerException);
+                onm.AddTraceData("Email Callback Exception", string.Format("From {0} To {1} at {2}", email.From, CreateListOfEmailAddresses(email.To), DateTime.Now) + Environment.NewLine + handlerException.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the one-line summary for the callback handler. The recipients are left out because
+        /// the handler receives them separately.
+        /// </summary>
+        private string CreateOutcomeSummary(string outcome, Email email)
+        {
+            if (string.IsNullOrWhiteSpace(email.Subject))
+            {
+                return outcome;
+            }
+            return string.Format("{0}: {1}", outcome, email.Subject);
+        }
+
+        /// <summary>
+        /// Returns the result message of a failed response, or the raw response when there is no
+        /// message, so that the callback handler always gets a reason.
+        /// </summary>
+        private string DescribeFailedResponse(EmailSendResponse response)
+        {
+            if (!string.IsNullOrWhiteSpace(response.Result.ResultMessage))
+            {
+                return response.Result.ResultMessage;
+            }
+            string rawResponse = $"{response.ResponseRaw}";
+            if (!string.IsNullOrWhiteSpace(rawResponse))
+            {
+                return rawResponse;
+            }
+            return "The email service reported a failure without giving a reason";
+        }
+
+        /// <summary>
+        /// Joins the type and message of the exception and of each inner exception, outermost first.
+        /// The stack traces are left to the log and the trace data.
+        /// </summary>
+        private string DescribeException(System.Exception exception)
+        {
+            List<string> messages = new List<string>();
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                messages.Add(string.Format("{0}: {1}", current.GetType().Name, current.Message));
+            }
+            return string.Join(" ---> ", messages);
+        }
+
+        /// <summary>
         /// Joins the addresses into one string for log and trace text only.
         /// </summary>
         private string CreateListOfEmailAddresses(IEnumerable<EmailAddress> emailAddresses)
